The performance page of the planner definition knows its three options (BasisSum, BasisVars, RecalcBasisVars) only as repeated code. Caption, loading, writing back, ticking and unticking each name all three again, so the link between a checkbox and its flag is spelled out five times. If one place is forgotten or mixed up, a setting is lost or lands in the wrong flag without any error. Please rework the page so that each option's checkbox, caption and flag are tied together in a single place that everything else follows. Users and callers must notice no difference.

The page does one small job: it shows three flags of a StarPlannerDef as checkboxes and writes them back. What strikes me is how often that mapping is repeated. Localize names the three checkboxes with their resource keys, Init names them with the flags it reads, UpdatePlannerDef names them with the flags it writes, and CbAll_Checked and CbAll_Unchecked each go through an if/else chain naming them yet again. That makes five separate statements of the same fact.

The cost is not the typing but the way a mistake behaves. The chains in the two handlers end without a final else, so a checkbox that is missing from one of them is simply ignored. If a fourth option were entered in the Checked chain but not in the Unchecked one, ticking it would reach the definition at once and unticking it would not, until UpdatePlannerDef next ran. If it were missing from UpdatePlannerDef, the flag would only ever follow the toggles. Nothing would throw in either case, and the compiler has no means of noticing.

A swapped pair is just as quiet. All three flags accept a plain true or false, so writing BasisVars where BasisSum is meant compiles cleanly. With five places to keep in agreement, a reviewer has to compare them by eye. I want the pairing to be stated once, so that if it is right there it is right in every direction.

I therefore describe an option as one small object: the CheckBox, the caption key, a delegate that reads the flag from a StarPlannerDef and a delegate that writes it. CreateBasisOptions builds the three of them, and the view keeps them in the array rtBasisOptions. Localize, Init and UpdatePlannerDef become loops over that array, and the two handlers share one lookup, WriteToggledFlag, which differs between them only in the value passed.

The obvious alternative is two-way data binding from the checkboxes to the definition. I decide against it because it would need changes in the markup, and because it would move the moment of writing out of this class. Whether StarPlannerDef raises change notifications also still has to be checked. Another option is to merge only the two handlers, since they are mirror images, but that leaves four copies of the mapping instead of five and does not remove the actual weakness.

I also consider finding the flag by name through reflection, perhaps from the Tag of each checkbox. That would give a single list too, but a misspelt name would then surface only at run time. Delegates keep the property names under the compiler's eye, and a rename of a flag still finds every use.

The order in the constructor matters. The option objects hold references to the checkbox fields, and those are filled only by InitializeComponent. If the array were built in a field initializer, it would not compile, because C# does not let a field initializer refer to instance members such as the three controls. So InitializeComponent stays first, the array is created next, and Localize, which now walks the array, comes last. The comment on the constructor has to give that reason as well as the old one.

An event raised while InitializeComponent is still running deserves a thought, because the handlers are probably attached in the markup. Today a recognised checkbox that fires at that point hits an rtPlannerDef that is still null and throws a NullReferenceException. With the new code the array is null at that moment, and the loop fails with the same exception type. So a default tick in the markup combined with these handlers is no more usable than before, and no less.

Take a definition with BasisSum true, BasisVars false and RecalcBasisVars true. Under the present lines Init sets cbOptimizeBase to checked, cbOptimizeBaseVariable to unchecked and cbRecalculateBase to checked, in that order. Under the new lines the loop visits the options in the same order and evaluates def.BasisSum, def.BasisVars and def.RecalcBasisVars, which gives true, false and true for the same three controls. Any handler that fires on such an assignment writes back the value that was just read, as it does now.

Now let the user untick cbOptimizeBase. Today CbAll_Unchecked matches the first branch and sets BasisSum to false, leaving the other two flags alone. In the new form the handler passes the sender and false to WriteToggledFlag, which finds the first option by reference, calls its Write delegate with false and returns. The definition ends up as false, false, true either way. If UpdatePlannerDef runs afterwards, it reads the same three states from the controls and stores the same values again.

The less ordinary inputs need to come out alike too. A sender that is not a CheckBox still fails in the cast, because the cast stays in each handler. A CheckBox that belongs to none of the options matches nothing, so the definition is not touched and nothing is thrown, even when no definition is set. A known checkbox without a definition still ends in a NullReferenceException, now raised inside the delegate. I leave that as it is, since this rework is not meant to alter failure behaviour.

The indeterminate state is the one place where the types need care. IsChecked is a nullable bool, and UpdatePlannerDef turns null into false through GetValueOrDefault. I keep that call in the loop, together with its comment, so a null state still arrives as false for every option. The read delegate returns bool? because that is exactly what IsChecked accepts, while the write delegate takes a plain bool because only settled values are ever stored.

On naming, CbAll_Checked and CbAll_Unchecked must keep their names and signatures, since the markup probably refers to them. The caption keys OptimizeBase, OptimizeBaseVariable and RecalculateBase move over unchanged, so the same resources are looked up. I write System.Func and System.Action in full to rule out any clash with the imported namespaces. The helper type is private and nested, so the surface that other code can use does not grow.

A test should pin down the pairing rather than the loops. For each flag in turn, I would load a definition in which only that flag is true, call Init and check that exactly one checkbox is ticked and that it is the right one. Then I would toggle each checkbox and check that only its own flag changes, in both directions. One more case sets a checkbox to null and expects false after UpdatePlannerDef has run. Such a test needs an STA thread because it creates WPF controls, and it should pass equally before and after the rework.

@@ -59,15 +59,41 @@
             get { return rtPlannerDef; }
             set { rtPlannerDef = value; }
         }
-        #endregion
-
-        /// <summary>
-        /// The controls must exist before Localize can set their captions, so InitializeComponent
-        /// comes first.
+
+        /// <summary>
+        /// Ties a checkbox to its caption key and to the flag of the definition it edits.
+        /// </summary>
+        private sealed class BasisOption
+        {
+            public readonly CheckBox CheckBox;
+            public readonly string CaptionKey;
+            public readonly System.Func<StarPlannerDef, bool?> Read;
+            public readonly System.Action<StarPlannerDef, bool> Write;
+
+            public BasisOption(CheckBox pmCheckBox, string pmCaptionKey,
+                System.Func<StarPlannerDef, bool?> pmRead, System.Action<StarPlannerDef, bool> pmWrite)
+            {
+                CheckBox = pmCheckBox;
+                CaptionKey = pmCaptionKey;
+                Read = pmRead;
+                Write = pmWrite;
+            }
+        }
+
+        /// <summary>
+        /// All options of this view; captions, loading, storing and toggling follow this list.
+        /// </summary>
+        private readonly BasisOption[] rtBasisOptions;
+        #endregion
+
+        /// <summary>
+        /// The controls must exist before the options can refer to them, and the options before
+        /// Localize can set the captions, so InitializeComponent comes first.
         /// </summary>
         public PlannerDefinitionPerformance()
         {
             InitializeComponent();
+            rtBasisOptions = CreateBasisOptions();
             Localize();
         }
 
@@ -112,9 +138,10 @@
         /// </summary>
         private void Localize()
         {
-            cbOptimizeBase.Content = "OptimizeBase".GetLocalized();
-            cbOptimizeBaseVariable.Content = "OptimizeBaseVariable".GetLocalized();
-            cbRecalculateBase.Content = "RecalculateBase".GetLocalized();
+            foreach (BasisOption option in rtBasisOptions)
+            {
+                option.CheckBox.Content = option.CaptionKey.GetLocalized();
+            }
         }
 
         /// <summary>
@@ -136,9 +163,10 @@
                 return;
             }
 
-            cbOptimizeBase.IsChecked = rtPlannerDef.BasisSum;
-            cbOptimizeBaseVariable.IsChecked = rtPlannerDef.BasisVars;
-            cbRecalculateBase.IsChecked = rtPlannerDef.RecalcBasisVars;
+            foreach (BasisOption option in rtBasisOptions)
+            {
+                option.CheckBox.IsChecked = option.Read(rtPlannerDef);
+            }
             
         }
 
@@ -149,10 +177,27 @@
         {
              
             //Übergebe Daten 
-            rtPlannerDef.BasisSum = cbOptimizeBase.IsChecked.GetValueOrDefault();
-            // GetValueOrDefault maps an indeterminate (null) checkbox state to false.
-            rtPlannerDef.BasisVars = cbOptimizeBaseVariable.IsChecked.GetValueOrDefault();
-            rtPlannerDef.RecalcBasisVars = cbRecalculateBase.IsChecked.GetValueOrDefault();
+            foreach (BasisOption option in rtBasisOptions)
+            {
+                // GetValueOrDefault maps an indeterminate (null) checkbox state to false.
+                option.Write(rtPlannerDef, option.CheckBox.IsChecked.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs the checkboxes with their caption keys and flags.
+        /// </summary>
+        private BasisOption[] CreateBasisOptions()
+        {
+            return new BasisOption[]
+            {
+                new BasisOption(cbOptimizeBase, "OptimizeBase",
+                    def => def.BasisSum, (def, flag) => def.BasisSum = flag),
+                new BasisOption(cbOptimizeBaseVariable, "OptimizeBaseVariable",
+                    def => def.BasisVars, (def, flag) => def.BasisVars = flag),
+                new BasisOption(cbRecalculateBase, "RecalculateBase",
+                    def => def.RecalcBasisVars, (def, flag) => def.RecalcBasisVars = flag)
+            };
         }
         #endregion
 
@@ -168,21 +213,7 @@
         /// </summary>
         private void CbAll_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox newCheckBox = (CheckBox)sender;
-            if (newCheckBox == cbOptimizeBase)
-            {
-                rtPlannerDef.BasisSum = true;
-            }
-            else if (newCheckBox == cbOptimizeBaseVariable)
-            {
-                rtPlannerDef.BasisVars = true;
-            }
-            else if (newCheckBox == cbRecalculateBase)
-            {
-                rtPlannerDef.RecalcBasisVars = true;
-            }
-
-
+            WriteToggledFlag((CheckBox)sender, true);
         }
 
         /// <summary>
@@ -190,21 +221,22 @@
         /// </summary>
         private void CbAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox newCheckBox = (CheckBox)sender;
-            if (newCheckBox == cbOptimizeBase)
-            {
-                rtPlannerDef.BasisSum = false;
-            }
-            else if (newCheckBox == cbOptimizeBaseVariable)
-            {
-                rtPlannerDef.BasisVars = false;
-            }
-            else if (newCheckBox == cbRecalculateBase)
-            {
-                rtPlannerDef.RecalcBasisVars = false;
-            }
-
-
+            WriteToggledFlag((CheckBox)sender, false);
+        }
+
+        /// <summary>
+        /// Writes the value into the flag of the given checkbox; an unknown checkbox changes nothing.
+        /// </summary>
+        private void WriteToggledFlag(CheckBox pmCheckBox, bool pmValue)
+        {
+            foreach (BasisOption option in rtBasisOptions)
+            {
+                if (option.CheckBox == pmCheckBox)
+                {
+                    option.Write(rtPlannerDef, pmValue);
+                    return;
+                }
+            }
         }
         #endregion
 
